The diamond grid can only sort one way: ascending by quality. A showcase that wants the best diamonds first, or an alphabetical list, cannot get it, and the existing name comparison is never used. The quality ordering is also not well defined. When only one of two items carries a diamond component, the pair counts as equal, so the result depends on the sort algorithm. Items of equal quality can also swap places each time the grid is repositioned. Sorted layout should offer quality or name, in either direction, with ties kept in hierarchy order.

Today Reposition has two branches. With sorted off it walks the children in hierarchy order and places each active one on the grid. With sorted on it first gathers the children, only the active ones when hideInactive is set. It sorts that list with TransItemComp and then places them with the same cell arithmetic. Direction and key are both fixed. TransItemComp subtracts one mQuality from the other, so the order is always ascending by quality. Nothing lets a menu show the highest quality first or order by name, even though a static SortByName already sits in the class and nothing uses it.

The comparator has a deeper flaw. It reads mQuality only when both transforms carry ShowcaseDiamonds. If either lacks the component, both values stay 0 and the pair compares equal. That breaks transitivity. Take A with quality 5, B with no component and C with quality 2. A equals B, B equals C, yet A is greater than C. List.Sort assumes a consistent comparison. With this one the final order depends on which pairs the algorithm happens to compare. It can even throw on some runtimes when it detects the inconsistency.

The third problem is stability. List.Sort is an introspective sort and is not stable. Two diamonds of quality 3 can come out in either order. Reposition runs again whenever repositionNow is set, so equal items can swap cells from one layout to the next. That is visible flicker in a showcase for no reason.

I want one comparator that handles all three. It picks the key from a new sortBy setting, either Quality or Name. It negates the result when a new descending flag is set. On a tie it falls back to each child's position in the hierarchy. Both new fields default to the current behaviour, Quality and ascending. A scene that only ticks sorted keeps getting quality order, and no serialized setting changes meaning. The existing sorted flag stays as the switch that turns sorting on, so saved scenes need no migration.

For the tie-break the comparator needs the original sibling index. Transform.GetSiblingIndex is not available on every Unity version this NGUI code may run on. So I record the index myself in the collection loop, in a private Dictionary from Transform to int. System.Collections.Generic is already imported. The map is cleared at the top of the sorted branch and filled next to lPlTransList.Add with the loop index I. It is cleared again right after lPlTransList.Sort, so it holds no transform references between layouts.

The tie-break is applied after the direction flip, not before. With descending set, equal items should still appear in hierarchy order, not reversed. Otherwise switching direction would also shuffle every group of equals. I also considered reversing the whole list after an ascending sort. I rejected it because that reverses the ties as well.

Quality lookup moves into a small helper. It calls GetComponent once per transform and returns 0 when there is no ShowcaseDiamonds. That value belongs to the one item only, not to the pair. A lone item without the component therefore counts as quality 0 and sorts among the lowest. This is the one caller-visible difference for mixed lists, and it is what makes the order consistent. The comparison uses CompareTo instead of subtraction. Only the sign matters to List.Sort, and CompareTo cannot overflow on extreme values.

Name ordering reuses SortByName, which wraps string.Compare. Names therefore keep the culture-aware comparison the class already defines, instead of a new rule.

To switch order from a sort button at runtime, I add a public method. It takes a key and a direction, turns sorted on, stores both and calls Reposition. Before Start, Reposition only sets repositionNow, so calling the method early is safe. The layout then happens when Start runs, as it does today.

I leave the layout loops alone. The cell arithmetic, the maxPerLine wrapping, the depth kept from localPosition.z and the scroll view update all stay as they are. So does the unsorted branch. Unifying the two duplicated loops is tempting. But it would reindent most of Reposition without serving this task.

Here is an example with cellWidth 200, Horizontal and maxPerLine 0, using A (quality 5), B (no component) and C (quality 2) in that hierarchy order. Today the result is undefined, because the comparator calls A and B equal and B and C equal. With the new code and defaults, B sorts as 0, then C, then A. B lands at x 0, C at x 200 and A at x 400, all at y 0. With descending set, the order is A at 0, C at 200 and B at 400.

A second example has D and E, both quality 3, at hierarchy positions 0 and 1. Today List.Sort may place them either way round. Now the tie-break gives D before E both ascending and descending, on every reposition.

TransItemComp is public, so outside code might call it without a sort in progress. The map is then empty, the tie-break finds no entries and the result stays 0 for equal keys. That matches what a caller got before for equal qualities. Its sign still means ascending order when descending is off, though the magnitude is now -1, 0 or 1 instead of the raw difference. I found no other users of it, so this is probably harmless.

A test should pin down four things. The mixed list A, B, C must sort B, C, A ascending and A, C, B descending. Equal-quality items must keep hierarchy order in both directions across repeated Reposition calls. Name mode must order children by string.Compare of their names. Calling the new method before Start must only mark the grid for repositioning. The header comment, the branch comment and the comparator's doc comment all describe ascending quality with the both-zero rule, so I update them to describe the key, the direction and the tie-break.

@@ -1,6 +1,7 @@
 /*
  * Lays the active children of this object out in a grid of cellWidth by cellHeight cells,
- * optionally sorted by diamond quality, and then lets the parent scroll view and
+ * optionally sorted by diamond quality or by name, in either direction with ties kept in hierarchy
+ * order, and then lets the parent scroll view and
  * UIDiamondCenterAndUpdate adjust to the new layout. Layout happens once in Start and again on any
  * later frame where repositionNow is set. Calls to Reposition before Start only set that flag, so
  * the first layout never runs before the component has started.
@@ -22,6 +23,16 @@
         Vertical,
     }
 
+    /// <summary>
+    /// What the children are ordered by when sorted is set.
+    /// </summary>
+
+    public enum SortBy
+    {
+        Quality,
+        Name,
+    }
+
     public Arrangement arrangement;
     public bool hideInactive = true;
     /// <summary>
@@ -32,8 +43,14 @@
     public float cellHeight = 300f;
     public bool repositionNow = false;
     public bool sorted = false;
+    /// <summary>
+    /// Key used when sorted is set; children that tie keep their hierarchy order.
+    /// </summary>
+    public SortBy sortBy = SortBy.Quality;
+    public bool descending = false;
 
     bool mStarted = false;
+    Dictionary<Transform, int> mHierarchyOrder = new Dictionary<Transform, int>();
 
     void Start() { mStarted = true; Reposition(); }
 
@@ -42,6 +59,17 @@
     public static int SortByName(Transform a, Transform b)
     {
         return string.Compare(a.name, b.name);
+    }
+
+    /// <summary>
+    /// Switches to sorted layout by the given key and direction and lays the grid out again.
+    /// </summary>
+    public void Sort(SortBy pSortBy, bool pDescending)
+    {
+        sorted = true;
+        sortBy = pSortBy;
+        descending = pDescending;
+        Reposition();
     }
 
     public void Reposition()
@@ -55,10 +83,13 @@
         
 
         // Sorted mode collects the children first, only active ones when hideInactive is set, and
-        // orders them by ascending quality through TransItemComp; otherwise hierarchy order is
-        // used.
+        // remembers where each sits in the hierarchy. TransItemComp then orders them by sortBy,
+        // ascending unless descending is set, falling back to that position on ties; otherwise
+        // hierarchy order is used.
         if (sorted)
         {
+            mHierarchyOrder.Clear();
+
             for (int I = 0; I < myTrans.childCount; I++)
             {
                 Transform currChild = myTrans.GetChild(I);
@@ -67,12 +98,14 @@
                 {
                     if (!hideInactive || (NGUITools.GetActive(currChild.gameObject)))
                     {
+                        mHierarchyOrder[currChild] = I;
                         lPlTransList.Add(currChild);
                     }
                 }
             }
 
             lPlTransList.Sort(TransItemComp);
+            mHierarchyOrder.Clear();
            
             for (int I = 0, lTransItemCount = lPlTransList.Count; I < lTransItemCount; I++)
             {
@@ -129,20 +162,38 @@
     }
 
     /// <summary>
-    /// Orders by mQuality ascending; if either transform lacks ShowcaseDiamonds, both count as 0
-    /// and compare equal.
+    /// Orders by sortBy, ascending unless descending is set. For Quality, a transform without
+    /// ShowcaseDiamonds counts as quality 0 on its own. During a sort, ties keep their hierarchy
+    /// order in either direction, so equal items never swap places between repositions.
     /// </summary>
     public int TransItemComp(Transform pContestA, Transform pContestB)
     {
-        int lATransItemQuality = 0;
-        int lBTransItemQuality = 0;
+        int lResult = (sortBy == SortBy.Name) ?
+            SortByName(pContestA, pContestB) :
+            GetQuality(pContestA).CompareTo(GetQuality(pContestB));
 
-        if(pContestA.GetComponent<ShowcaseDiamonds>() != null && pContestB.GetComponent<ShowcaseDiamonds>() != null)
+        if (descending) lResult = -lResult;
+
+        if (lResult == 0)
         {
-            lATransItemQuality = pContestA.GetComponent<ShowcaseDiamonds>().mQuality;
-            lBTransItemQuality = pContestB.GetComponent<ShowcaseDiamonds>().mQuality;
+            int lAOrder, lBOrder;
+
+            if (mHierarchyOrder.TryGetValue(pContestA, out lAOrder) && mHierarchyOrder.TryGetValue(pContestB, out lBOrder))
+            {
+                lResult = lAOrder.CompareTo(lBOrder);
+            }
         }
 
-        return (lATransItemQuality - lBTransItemQuality);
+        return lResult;
+    }
+
+    /// <summary>
+    /// Quality of the ShowcaseDiamonds on the given transform, or 0 when it has none.
+    /// </summary>
+    int GetQuality(Transform pTransItem)
+    {
+        ShowcaseDiamonds lDiamond = pTransItem.GetComponent<ShowcaseDiamonds>();
+
+        return (lDiamond != null) ? lDiamond.mQuality : 0;
     }
 }
